Every request that carries the token is put together by hand: the two contract queries, the consumos call and the CSRAU registration each resolve the address, construct the request, set the token again and return it. The same steps stand four times, so a change to how the token travels has to be repeated in each, and a missed one would go unnoticed until a call is refused. Let this assembly be described once per kind of request, leaving each method with only its endpoint and parameters. The requests sent and the public methods must not change.

Four methods here build requests that carry a token, and all four follow one routine. They get a UriBuilder from newBaseURIBuilder, turn it into a Uri, pass it to the Http.Request constructor that takes a token, assign request.Token, and return the request. The consumos call and the CSRAU registration also assign request.parametros. What truly differs is small: the endpoint path and, for the two form posts, the dictionary contents.

The two contract queries show the repetition most plainly. The comment in newContratacionAutoRequest says it is identical to newContratacionRequest except for the service segment, and the bodies bear that out: apart from a space after a comma, only the constant given to Path.Combine differs. The two form posts are just as close once their parameters are filled. Nothing misbehaves today; the weakness is that the rule for sending a token lives in four copies that must be kept in step by eye.

I want two private methods, one per shape. newTokenGetRequest takes a path and a token and fixes GET with the JSON media type. newTokenFormRequest takes a path, a token and the dictionary, and fixes POST with the form-encoded media type. A single method with the verb and media type as arguments would be shorter overall, but each caller would again have to choose a matching pair, and that pairing is part of what is being repeated. Having newContratacionAutoRequest reuse its sibling with a service argument would tidy the GETs only and leave the form posts as they are.

Login stays out of this. Its own comment says it is a form POST with no token, so sending it through a method whose point is the token would mean passing an empty or null one and choosing a different constructor. Any other call without a token probably belongs in the same category. Keeping the boundary at requests that carry a token gives both private methods a clear meaning and avoids a branch inside them.

The token is handed over twice in the present code, once to the constructor and once through the Token property. That looks redundant, and the constructor probably stores it already, but that has to be checked in the request class before either is dropped. I keep both, in the same order. The gain is that a later decision about it touches two places that sit next to each other instead of four spread between the endpoint methods.

Two inputs show that the result holds. Calling newContratacionAutoRequest with the token "abc" today combines "/v2/contrataciones" with the CSRAU segment, creates a GET with the JSON media type, and leaves Token as "abc"; the new lines pass the same combined path and the same token, and get the same GET. For the consumos call with a cantidad of 3, the dictionary today holds "3" under "cantidad" and goes out as a form POST to the consumos path under CSRN. Afterwards the dictionary is filled by the same three Add calls and the very same object is assigned to parametros.

The Path.Combine expressions stay with the endpoint methods exactly as written, nesting included, so whatever separator they yield still reaches newBaseURIBuilder unchanged. A null token is treated as before too, since it goes through the same constructor and the same property. One ordering detail does move: in the two form posts the address is now resolved after the dictionary is filled rather than before. Neither step depends on the other, so it could matter only if both failed in one call, and then only for which exception appears first.

Signatures and return types remain, so callers have nothing to adapt, and the comments above each body still describe what it does. A test should pin down, for each of the four methods, the resulting address, verb, media type and Token, and for the two form posts the exact keys and values in parametros. Comparing the two contract queries side by side is worth a case of its own, since the service segment is the only thing that should separate them.

@@ -84,6 +84,29 @@
             return builder;
         }
 
+        /// <summary>
+        /// GET with the JSON media type and the token attached, for the given endpoint path.
+        /// </summary>
+        private Http.Request newTokenGetRequest(String path, string token)
+        {
+            UriBuilder builder = newBaseURIBuilder(path);
+            Http.Request request = new Http.Request(new Uri(builder.ToString()), Http.Request.HttpMethod.GET, token, Http.Request.MediaType.JSON);
+            request.Token = token;
+            return request;
+        }
+
+        /// <summary>
+        /// Form POST with the token attached; the parameters are sent as the caller filled them.
+        /// </summary>
+        private Http.Request newTokenFormRequest(String path, string token, Dictionary<String, String> parametros)
+        {
+            UriBuilder builder = newBaseURIBuilder(path);
+            Http.Request request = new Http.Request(new Uri(builder.ToString()), Http.Request.HttpMethod.POST, token, Http.Request.MediaType.X_WWW_FORM_URLENCODED);
+            request.Token = token;
+            request.parametros = parametros;
+            return request;
+        }
+
         public Http.Request newLoginRequest(Credenciales csCredenciales)
         {
             // Login is a form POST with no token. Values are URL-encoded here, before they go into
@@ -106,21 +129,13 @@
         {
             // The contract list is a GET on the contrataciones endpoint for CSRN; the token is
             // carried by the request rather than in the parameters.
-            UriBuilder builder = newBaseURIBuilder(Path.Combine("/v2/contrataciones", CLAVE_SERVICIO_CSREPORTER));
-
-            Http.Request request = new Http.Request(new Uri(builder.ToString()), Http.Request.HttpMethod.GET,token, Http.Request.MediaType.JSON);
-            request.Token = token;
-            return request;
+            return newTokenGetRequest(Path.Combine("/v2/contrataciones", CLAVE_SERVICIO_CSREPORTER), token);
         }
 
         public Http.Request newContratacionAutoRequest(string token)
         {
             // Identical to newContratacionRequest, except that the service segment is CSRAU.
-            UriBuilder builder = newBaseURIBuilder(Path.Combine("/v2/contrataciones", CLAVE_SERVICIO_CSRAU));
-
-            Http.Request request = new Http.Request(new Uri(builder.ToString()), Http.Request.HttpMethod.GET, token, Http.Request.MediaType.JSON);
-            request.Token = token;
-            return request;
+            return newTokenGetRequest(Path.Combine("/v2/contrataciones", CLAVE_SERVICIO_CSRAU), token);
         }
 
 
@@ -130,17 +145,13 @@
             // The endpoint nests consumos under the CSRN contract path. Parameters are
             // clave_consumo as the enum name, cantidad as text, and accion as produced by
             // AccionConsumoParse.
-            UriBuilder builder = newBaseURIBuilder(Path.Combine("/v2/contrataciones", Path.Combine(CLAVE_SERVICIO_CSREPORTER,"consumos")));
             Dictionary<String, String> parametros = new Dictionary<String, String>();
 
             parametros.Add("clave_consumo", claveConsumo.ToString());
             parametros.Add("cantidad", cantidad.ToString());
             parametros.Add("accion", GarvoTra.Enum.AccionConsumoParse.parseAccionConsumoToString(accion));
 
-            Http.Request request = new Http.Request(new Uri(builder.ToString()), Http.Request.HttpMethod.POST,token, Http.Request.MediaType.X_WWW_FORM_URLENCODED);
-            request.Token = token;
-            request.parametros = parametros;
-            return request;
+            return newTokenFormRequest(Path.Combine("/v2/contrataciones", Path.Combine(CLAVE_SERVICIO_CSREPORTER,"consumos")), token, parametros);
         }
 
         ///<summary>
@@ -181,16 +192,12 @@
         {
             // CSRAU registration posts only the fixed product and service keys; the account is
             // identified by the token.
-            UriBuilder builder = newBaseURIBuilder(Path.Combine("/v2", "contratacion/create"));
             Dictionary<String, String> parametros = new Dictionary<String, String>();
 
             parametros.Add("clave_producto", CLAVE_PRODUCTO_DEMO_CSRAU);
             parametros.Add("clave_servicio", CLAVE_SERVICIO_CSRAU);
 
-            Http.Request request = new Http.Request(new Uri(builder.ToString()), Http.Request.HttpMethod.POST, token, Http.Request.MediaType.X_WWW_FORM_URLENCODED);
-            request.Token = token;
-            request.parametros = parametros;
-            return request;
+            return newTokenFormRequest(Path.Combine("/v2", "contratacion/create"), token, parametros);
         }
     }
 }
